The learned output length is meant to free capacity by lowering the token limit a request runs with, but it can also do the opposite. A client that asks for a small limit can be given more than it asked for. A client that asks for more than the allowed maximum gets little or no reduction until the blend factor is nearly full. Very large samples can also produce nonsense percentiles or limits. The forecast should only ever lower the limit a request would otherwise get, count oversized requests as the allowed maximum, and stay correct for extreme samples. Ordinary requests must keep their current results.

EffectiveMaxTokens starts from a baseline, which is clientMax when it is positive and absMax otherwise. It multiplies a percentile of the samples by safetyFactor to get a cap, blends the two by f, and clamps the result to absMin and absMax. That works when the cap lies below the baseline and the baseline lies inside the range. Neither condition is checked before the blend, and the final clamp comes too late to repair the result when one of them fails.

The first failure is a cap above the client's own value. Take samples whose 0.75 percentile is 400, a safety factor of 1.5, f at 0.5 and a range of 64 to 8192. The cap is 600. With clientMax at 100 the present blend gives 350, which is inside the range, so the backend runs with 350 tokens although the client set 100. An explicit client limit is a promise about length, and a forecast of what other requests produced is no reason to exceed it.

The second failure is the mirror case. With the same samples and clientMax at 100000, the blend is 50300 and the clamp turns it into 8192. The forecast has achieved nothing, while a request with no client value starts from 8192 and ends at 4396. Even at f = 0.9 the oversized request blends to 10540 and still lands on 8192. The blend is spent on tokens the request could never have used, so the clients asking for the most benefit least from the learning.

The second failure has one cause: the baseline is not the limit the request would really get without a forecast. When f is zero or there are too few samples, the early return clamps the baseline, so the true limit is already defined there; the blending path just does not use it. I therefore clamp first, in a small Baseline helper, and let both paths start from that number. The early return can then hand back the baseline as it stands.

The cap then needs an upper bound, and the natural one is that same baseline. LearnedCap computes percentile times safety factor as before, including the floor of zero on a negative factor, and returns the baseline when the product is not below it. For clientMax at 100 the cap becomes 100, the blend of 100 with 100 is 100, and the client keeps its limit. For clientMax at 100000 the baseline is 8192, the cap is 600, and f at 0.5 gives 4396, the same as for a client that set nothing. At f = 0.9 it gives 1359.

I considered leaving the arithmetic alone and taking the minimum of the blended result and clientMax at the end. That would cure the first failure but not the second, because the oversized baseline would still dominate the blend. Bounding the inputs covers both, and it makes the rule easy to state: the result lies between the learned cap and the limit without a forecast, with absMin as the floor.

Bounding the cap also removes a numeric hazard. The present return line casts a rounded double straight to int before clamping. With every sample at 2000000000, a factor of 1.5 and f at 1.0, that double is 3000000000, which does not fit an int. The result of such a cast is unspecified in C#, and it is commonly int.MinValue, which the clamp then turns into absMin. So an extremely long forecast would probably produce the shortest permitted limit. Comparing as double before any cast means the oversized product is simply replaced by the baseline.

The percentile has a related weakness, which its own comment admits: sorted[hi] - sorted[lo] is an int subtraction. For the two samples -1 and 2147483647 at p = 0.5 the difference wraps, unless the project is built with overflow checks, and the interpolation yields -1073741825, far below both neighbours. Taking the difference in long gives 1073741823, halfway between them. Real token counts are hardly negative, but the method is public and the admin JSON prints its value as well, so it should be right for any ints. The interpolated value lies between two ints, so the cast back is safe.

The lower side needs some care. The cap may still be smaller than absMin, and I do not raise it before blending, because that would shift results that are fine today. The floor stays at the end, in Blend. No upper check is needed there, since neither input exceeds the baseline. I write the comparison so that anything not above absMin, including a NaN from a meaningless f, returns absMin and is never cast. A NaN safety factor falls back to the baseline in LearnedCap, where the outcome used to depend on an unspecified cast.

There is one case where a client still gets more than it asked for: clientMax below absMin. With clientMax at 10 and absMin at 64 the baseline is 64, and that is the answer whatever the samples say, where the present lines give 305 for the cap of 600 at f = 0.5. The floor already applies when there is no forecast, so keeping it is consistent. The collapsed range, where absMax is set to absMin, still yields absMin, because the baseline can be nothing else.

The signatures stay as they are, so callers need no change. Requests with a client value inside the range and a cap at or below it use the same formula and rounding: clientMax at 2000 with the cap of 600 still gives 1300 at f = 0.5, which the existing tests expect. Too few samples still return 2000 for that client, and no samples with no client value still return 8192. The documentation has to follow, because it calls the baseline the raw client value and describes the clamp as a last step.

Tests should pin the small client at 100, the oversized client at 4396, and a check that clientMax at 100000 and clientMax at 0 agree across several values of f. A client below absMin should give 64. For the numeric side, I would assert that samples of 2000000000 with a factor of 1.5 and f at 1.0 return the client's 2000, and that the percentile over -1 and 2147483647 at 0.5 is 1073741823.

@@ -9,7 +9,8 @@
     /// lower - the difference frees real KV-cache capacity per node. Mirrors the
     /// prefill estimator's design: adapted to a high percentile with a safety factor,
     /// used only while a sufficient sample count exists. Below that the client
-    /// value stays. ASCII only, .NET 3.5-safe.
+    /// value stays. The forecast only ever lowers the limit a request would get
+    /// without it; it never grants more output than that. ASCII only, .NET 3.5-safe.
     /// </summary>
     public static class OutputForecast
     {
@@ -53,17 +54,20 @@
                 hi = n - 1;
             }
             double frac = pos - lo;
-            // Integer difference: sorted[hi] - sorted[lo] can overflow when the samples span more
-            // than the int range.
-            return (int)Math.Round(sorted[lo] + frac * (sorted[hi] - sorted[lo]), MidpointRounding.AwayFromZero);
+            // The difference is taken in long, because samples that span more than the int range
+            // would wrap an int. The result lies between the two neighbours, so it fits an int.
+            long spread = (long)sorted[hi] - sorted[lo];
+            return (int)Math.Round(sorted[lo] + frac * spread, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
-        /// The max_tokens the backend shall actually run with. clientMax == 0 means the client
-        /// set no value (the baseline is then absMax). f is the learned blend factor in [0..1]:
-        /// 0.0 keeps the baseline (as does a sample count below minSamples), 1.0 runs the learned
-        /// cap (percentile times safety factor); values in between blend linearly. The result is
-        /// clamped to [absMin, absMax].
+        /// The max_tokens the backend shall actually run with. The baseline is the limit the
+        /// request gets without a forecast: clientMax, or absMax when the client set no value
+        /// (clientMax == 0), held to [absMin, absMax]. The learned cap is the percentile times
+        /// the safety factor, but never more than the baseline. f is the learned blend factor in
+        /// [0..1]: 0.0 keeps the baseline (as does a sample count below minSamples), 1.0 runs the
+        /// learned cap; values in between blend linearly. The result is never above the baseline
+        /// and never below absMin.
         /// </summary>
         public static int EffectiveMaxTokens(int clientMax, IList<int> samples, double percentile,
             double safetyFactor, double f, int minSamples, int absMin, int absMax)
@@ -73,28 +77,58 @@
             {
                 absMax = absMin;
             }
-            int baseline = clientMax > 0 ? clientMax : absMax;
+            int baseline = Baseline(clientMax, absMin, absMax);
             int cnt = samples == null ? 0 : samples.Count;
             // cnt == 0 also guards minSamples <= 0, which would otherwise pass an empty list to
             // the percentile.
             if (f <= 0.0 || cnt < minSamples || cnt == 0)
             {
-                return Clamp(baseline, absMin, absMax);
+                return baseline;
             }
             if (f > 1.0)
             {
                 f = 1.0;
             }
+            long cap = LearnedCap(samples, percentile, safetyFactor, baseline);
+            return Blend(baseline, cap, f, absMin);
+        }
+
+
+        /// <summary>
+        /// The limit the request gets without a forecast. Held to [absMin, absMax] before any
+        /// blending: a client value above absMax would otherwise outweigh the learned cap with
+        /// tokens the request can never use.
+        /// </summary>
+        private static int Baseline(int clientMax, int absMin, int absMax)
+        {
+            return Clamp(clientMax > 0 ? clientMax : absMax, absMin, absMax);
+        }
+
+        /// <summary>
+        /// Percentile times safety factor, at most the baseline, so that long outputs of other
+        /// requests never raise the limit of this one.
+        /// </summary>
+        private static long LearnedCap(IList<int> samples, double percentile, double safetyFactor, int baseline)
+        {
             if (safetyFactor < 0.0)
             {
                 safetyFactor = 0.0;
             }
-            long cap = (long)Math.Round(Percentile(samples, percentile) * safetyFactor, MidpointRounding.AwayFromZero);
-            // Blend example: baseline 4096, cap 1000, f 0.5 gives 2548, which is then clamped to
-            // [absMin, absMax].
-            return Clamp((int)Math.Round((1d - f) * baseline + f * cap, MidpointRounding.AwayFromZero), absMin, absMax);
+            double cap = Math.Round(Percentile(samples, percentile) * safetyFactor, MidpointRounding.AwayFromZero);
+            // Compared as double, so an oversized product is replaced before any cast.
+            return cap < baseline ? (long)cap : baseline;
         }
 
+        /// <summary>
+        /// Linear blend from baseline (f = 0) to cap (f = 1), with absMin as the floor.
+        /// </summary>
+        private static int Blend(int baseline, long cap, double f, int absMin)
+        {
+            // Example: baseline 4096, cap 1000, f 0.5 gives 2548. The cap never exceeds the
+            // baseline, so only the floor is left to check.
+            double blended = Math.Round((1d - f) * baseline + f * cap, MidpointRounding.AwayFromZero);
+            return blended > absMin ? (int)blended : absMin;
+        }
 
         private static int Clamp(int v, int lo, int hi)
         {
